The resource allocation dialog quietly accepts being used in the wrong order. If it is shown, or NewResManEnabled is read, before CurrResManEnabled has been set, it assumes allocation is disabled and may report a change against that guess. If CurrResManEnabled is set while the dialog is open, the user's choice is silently overwritten. A wrong answer here can switch network resource management the wrong way. Each of these three mistakes should fail at once with an InvalidOperationException whose message says what was attempted and why it is refused. Correct use must behave as it does today.

The dialog answers one question: did the user really change the enabled state? It does so by comparing the checkbox with a baseline, mCurrResManEnabled, which the caller supplies through CurrResManEnabled. The whole answer depends on that baseline being true to life, yet nothing checks that it was ever supplied. The field is a plain bool, so "the caller said disabled" and "the caller said nothing" are both stored as false. The comment on the field even admits it.

The consequence is more than cosmetic. The calling code I know of sets CurrResManEnabled from its own mResManEnabled, and when NewResManEnabled has a value it passes that value to EnableNetworkResourceManagement. So a value from this property becomes a real operation on a switch. A caller that forgot the first step would show the user a box that does not reflect reality and then act on a comparison with an invented state, with no sign that anything was wrong.

Take a switch where allocation is enabled and a caller that never sets CurrResManEnabled. Under the present lines the baseline is false and nothing has ticked the box. If the user unticks nothing and closes the dialog, NewResManEnabled compares false with false and gives null, "no change", although the dialog misrepresented the state. If the user ticks the box, it gives true, a "change" to what already holds. With the new lines the baseline is null, so the dialog refuses to appear and the caller gets an InvalidOperationException naming CurrResManEnabled as the missing piece.

The correct sequence has to come out the same. With CurrResManEnabled set to true and the box then unticked, the present getter compares true with false and returns false; the new getter first confirms that a baseline exists, makes the same comparison on its Value and returns false too. Left ticked, both give null. The getter has never looked at how the dialog was closed, and I leave that alone: whether to honour a cancelled dialog is a separate question, probably settled by the caller through DialogResult.

Making the field a bool? is the smallest way to tell "not set" from "set to false". A second flag beside the bool would also work, but then two fields have to be kept in step, and the property already uses a nullable bool to mean "nothing to report", so the idiom is at home here. Another choice would be to return null from NewResManEnabled when there is no baseline. I reject that because null already means the user left things as they were, and the caller would take a programming mistake for a deliberate choice.

Checking only in the getter would be too late, since by then the user has looked at a misleading checkbox and made a decision. I therefore want the same check when the dialog is about to appear. OnLoad is the obvious hook, but it runs while a window message is being handled, where Windows Forms may route an exception to the application's thread exception handler and let the dialog carry on. SetVisibleCore is what setting Visible goes through, and ShowDialog sets Visible directly, so an exception thrown there comes back to whoever called ShowDialog. Hiding must never be blocked, so the check applies only when the value is true.

The setter has the opposite ordering problem. It writes the checkbox every time, even while the user is working with it. Suppose the baseline is false, the user ticks the box, and some refresh sets CurrResManEnabled to false again: the tick disappears and NewResManEnabled gives null. The new setter refuses when Visible is true, before touching either the field or the checkbox, so the user's choice survives the failed call. Setting it before the dialog is shown, or again after it has closed, still works.

The two missing-baseline cases share one private helper that takes the attempted action, so the message says whether showing or reading went wrong while giving the same cause. The messages are plain English literals, not localised resources, because they are addressed to the developer who called things in the wrong order and not to the person at the dialog.

One thing still has to be checked: that nothing makes the form visible during construction, for instance the display-parameter helper called from the constructor. That would now throw, since no baseline can exist yet. It is unlikely, as a dialog meant for ShowDialog should not show itself early.

A test should pin down four things: a fresh form throws on reading NewResManEnabled, it also throws on ShowDialog, a form that is visible throws when CurrResManEnabled is set and keeps its checkbox state, and the two baselines combined with a ticked and an unticked box give the same four answers as now. The comments on the class, the field and both properties must also state the stricter contract, because the present field comment would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets a caller see and change whether resource allocation is enabled, reporting back
- * only a real change. The caller sets CurrResManEnabled before showing it, then reads
- * NewResManEnabled after OK or Cancel closes it through DialogResult.
+ * only a real change. The caller must set CurrResManEnabled before showing it, then reads
+ * NewResManEnabled after OK or Cancel closes it through DialogResult. Breaking that order
+ * raises InvalidOperationException instead of giving an answer built on a guessed state.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,9 @@
    public class FormResAllocationProperties : Form
    {
       /// <summary>
-      /// Baseline for change detection; stays false if CurrResManEnabled is never set.
+      /// Baseline for change detection; stays null until CurrResManEnabled is set.
       /// </summary>
-      private bool mCurrResManEnabled;
+      private bool? mCurrResManEnabled;
       private System.ComponentModel.IContainer components;
       private Button mBtnHelp;
       private Button mBtnOK;
@@ -29,12 +30,24 @@
          DialogsDisplayParams.SetDialogDisplayParams(this);
       } 
       
+      /// <summary>
+      /// Whether resource allocation is enabled now. Must be set before the dialog is shown.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The dialog is open; a new state would overwrite the choice the user is making.
+      /// </exception>
       public bool CurrResManEnabled
       {
          set 
          {
+            if (Visible)
+            {
+               throw new InvalidOperationException(
+                  "CurrResManEnabled cannot be set to " + value + " while the resource allocation "
+                  + "dialog is open, because that would discard the user's choice.");
+            }
             mCurrResManEnabled = value;
-            mResAllocEnableChk.Checked = mCurrResManEnabled;
+            mResAllocEnableChk.Checked = value;
          }
       }
 
@@ -42,11 +55,15 @@
       /// Returns the checkbox state only when it differs from the baseline, otherwise null. With a
       /// baseline of true, unchecking gives false, and leaving it checked gives null.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// CurrResManEnabled was never set, so there is no baseline to compare with.
+      /// </exception>
       public bool? NewResManEnabled
       {
          get
          {
-            if (mCurrResManEnabled != mResAllocEnableChk.Checked)
+            RequireCurrState("read NewResManEnabled");
+            if (mCurrResManEnabled.Value != mResAllocEnableChk.Checked)
             {
                return mResAllocEnableChk.Checked;
             }
@@ -54,6 +71,32 @@
             {
                return null;
             }
+         }
+      }
+
+      /// <summary>
+      /// Refuses to show the dialog while the current state is unknown. The check sits here rather
+      /// than in OnLoad so that the exception reaches whoever called ShowDialog.
+      /// </summary>
+      protected override void SetVisibleCore(bool value)
+      {
+         if (value)
+         {
+            RequireCurrState("show the resource allocation dialog");
+         }
+         base.SetVisibleCore(value);
+      }
+
+      /// <summary>
+      /// Throws if CurrResManEnabled was never set; action completes the phrase "Cannot ...".
+      /// </summary>
+      private void RequireCurrState(string action)
+      {
+         if (!mCurrResManEnabled.HasValue)
+         {
+            throw new InvalidOperationException(
+               "Cannot " + action + ": CurrResManEnabled has not been set, so the current "
+               + "resource allocation state is unknown.");
          }
       }
 
